Opening a box stops at the first lock that fails, so the box's remaining locks are never tried. Callers such as a service technician opening a multi-lock box need to try every lock and still learn whether all of them opened. Today's stop-early behaviour must stay the default.

Today `BoxOpen` loads the box's locks and calls `_lockService.OpenAsync(lockItem, 3)` for each one. It raises `OnLockOpen` with the result and returns false as soon as one attempt fails. For a box with several locks, one stuck lock leaves the rest untried. Locks that already opened stay open. The caller only sees false. There is no way to ask the service to carry on and attempt every lock, even though `OnLockOpen` already reports each lock's outcome on its own.

I want a second overload, `BoxOpen(Guid boxId, bool stopOnFirstFailure)`. The existing `BoxOpen(Guid)` stays and simply calls it with true. An optional parameter on the existing method looks simpler, but `BoxOpen(Guid)` is probably declared on `IBoxService`, and changing its signature would stop the class from implementing that member. An explicit overload keeps the interface satisfied. Existing calls such as `BoxService.BoxOpen(boxes[1].Id)` also bind exactly as before. I considered returning the list of failed lock Ids instead, but the event already gives per-lock detail, so a boolean summary stays consistent with the rest of the service.

In continue mode the loop records a failure in a local flag and keeps going. It returns false at the end if any lock failed and true otherwise. The empty-Id guard still returns false. An unknown box or a box with no locks still returns true, because the flag starts true and the loop never runs. The exception handling is unchanged: errors are still logged and rethrown. `OnLockOpen` fires once per attempted lock in both modes. Both methods stay virtual so mocks keep working.

Take a box with three locks where the second fails. Under the present lines, lock 1 opens and lock 2 fails. The method returns false, `OnLockOpen` fires twice and lock 3 is never attempted. Calling the new overload with stopOnFirstFailure false, all three locks are attempted and the event fires three times. The result is still false. With every lock succeeding, both modes return true. A test should pin down the attempt count and the return value in each mode.

@@ -292,7 +292,18 @@
         /// </summary>
         /// <param name="boxId">Box Id</param>
         /// <returns>True if success or false</returns>
-        public virtual async Task<bool> BoxOpen(Guid boxId)
+        public virtual Task<bool> BoxOpen(Guid boxId)
+        {
+            return BoxOpen(boxId, true);
+        }
+
+        /// <summary>
+        /// Open all locks in box
+        /// </summary>
+        /// <param name="boxId">Box Id</param>
+        /// <param name="stopOnFirstFailure">true to stop at the first lock that fails, false to try every lock</param>
+        /// <returns>True if every attempted lock opened, false otherwise</returns>
+        public virtual async Task<bool> BoxOpen(Guid boxId, bool stopOnFirstFailure)
         {
             try
             {
@@ -302,18 +313,23 @@
                     return false;
                 Logger.Here().Information("Box Service Box Found");
                 var locks = await _locksDataController.GetByBoxIdAsync(boxId).ConfigureAwait(false);
+                var allOpened = true;
                 foreach (var lockItem in locks)
                 {
                     var res = await _lockService.OpenAsync(lockItem, 3).ConfigureAwait(false);
-                    // Raised for every attempt, failed ones included, before the early return.
+                    // Raised for every attempt, failed ones included, before any early return.
                     OnLockOpen?.Invoke(boxId, lockItem.Id, res);
 
                     Logger.Here().Information($"BoxService OpenAsync res = {res}");
-                    // Stops at the first lock that fails. Later locks are not tried, and locks
-                    // already opened stay open.
-                    if (!res) return false;
-                }
-                return true;
+                    // With stopOnFirstFailure, later locks are not tried after a failure. Otherwise
+                    // every lock is tried. Locks already opened stay open either way.
+                    if (!res)
+                    {
+                        if (stopOnFirstFailure) return false;
+                        allOpened = false;
+                    }
+                }
+                return allOpened;
             }
             catch (Exception ex)
             {
